Chart3DProjection keeps its contour and zone switches as two separate values, and the same handling is written out for each one. Both property setters repeat the same check, store and notify steps. The default check and the copy method each list every switch by hand, and a comment has to remind people to keep those lists in step. A forgotten entry would silently lose a setting. Please remove this repetition, so that the default check and copying always cover every switch. Public properties, change notifications, defaults and the saved report format must stay exactly as they are.

The class holds two booleans, `_isContoured` and `_isZoned`, and each of them is handled separately wherever the object's state matters. Each setter compares the field with the incoming value, returns if they are equal, assigns the field and calls `OnPropertyChanged` with its own name constant. The two setter bodies differ only in the field and the constant. `IsDefault` then negates both fields, and `AssignFrom` copies both fields one after the other.

The duplicated setters are merely tedious, but the lists in `IsDefault` and `AssignFrom` are a real hazard. The comment in `IsDefault` says that a new flag has to be added there as well as to the table and `AssignFrom`. Nothing in the code enforces that rule. If someone misses the copy, the target keeps its old value. If someone misses the default check, an object with a switch turned on still reports itself as default. Neither mistake causes a compile error.

That second mistake matters because of how the class is used. `Chart3DView` holds one instance for the ceiling and one for the floor, consults `IsDefault` on both, and copies both through `AssignFrom`. A wrong `IsDefault` probably means that a non-default projection is left out when the view is saved, although the exact effect depends on the serializer and still has to be checked.

I want the two switches to live in one value, so that questions about the whole state need only one expression. A private flags enum `Parts` with `None`, `Contours` and `Zones`, stored in a single `_parts` field, does that. `IsDefault` becomes a comparison with `Parts.None`, and `AssignFrom` copies one field. Both then cover any flag added to the enum later, without being touched again. Each new flag still needs its own property and its own table entry, which is right, because both of those carry a name.

A smaller alternative is a helper that takes a `ref bool` and the property name and is shared by the two setters. It would remove the repeated setter bodies, but it would leave the lists in `IsDefault` and `AssignFrom` exactly as fragile as they are now. Since the warning comment is about those lists, I prefer the solution that makes the comment unnecessary. The price is a little bit arithmetic, which I keep inside two small methods, `HasPart` and `StorePart`.

Notification needs care. Today the props table's read delegates assign the fields directly, so loading a value does not go through the setters and raises no change notification from them. I therefore split storing from changing. `StorePart` only updates `_parts`, and the read delegates use it. `ChangePart` returns early when the flag already has the requested value, and otherwise calls `StorePart` and then `OnPropertyChanged`. Only the property setters use `ChangePart`. `AssignFrom` keeps assigning the field directly, so copying these flags still raises nothing.

The stored format must not move. I keep the two `RegisterProp` calls with their name constants, in the same order, and each still writes through `WriteBool` with the same default constant. Only the source of the boolean changes, from a field to `HasPart`. The enum's numeric values never reach the writer, so they remain a private detail. The read delegate changes from an assignment expression to a void method call. That fits as long as the delegate type returns void, which is probably the case for a reader callback.

Take a fresh object on which a caller sets `IsZoned` to true. Under the present lines `_isZoned` is false, so the comparison does not return, the field becomes true and `OnPropertyChanged` runs once with `c_IsZoned`. Under the new lines `_parts` starts as `None`, `HasPart(Parts.Zones)` is false, `_parts` becomes `Zones` with the value 2, and the same single notification follows. If the caller sets true again, both versions return before notifying.

Now let the caller also set `IsContoured` to true and then back to false. At present the two booleans never touch each other, so `_isZoned` stays true throughout. With the combined field, `_parts` goes from 2 to 3 and then back to 2, because clearing uses the complement of `Contours` and leaves the `Zones` bit alone. `IsDefault` is still false in both versions, because the zone switch is on. The initial state agrees as well: `None` is the zero value of the enum, which matches both default constants being false.

Tests should pin the independence of the two flags, since that is the one new way to go wrong. For all four combinations I would check both getters, `IsDefault`, and the result of `AssignFrom` into a target that starts with the opposite values, so that clearing is covered as well as setting. A second test should count notifications: one for a real change, none for a repeated value and none from copying these flags. A save and load round trip of each combination would confirm that the table entries still map to the right switch.

@@ -25,11 +25,11 @@
                 // The writer passes the default so a false value need not be written; a reader
                 // that finds no entry leaves the field as it is.
                 RegisterProp(c_IsContoured,
-                    (w, o) => w.WriteBool(c_IsContoured, o._isContoured, c_DefIsContoured),
-                    (r, o) => o._isContoured = r.ReadBool());
+                    (w, o) => w.WriteBool(c_IsContoured, o.HasPart(Parts.Contours), c_DefIsContoured),
+                    (r, o) => o.StorePart(Parts.Contours, r.ReadBool()));
                 RegisterProp(c_IsZoned,
-                    (w, o) => w.WriteBool(c_IsZoned, o._isZoned, c_DefIsZoned),
-                    (r, o) => o._isZoned = r.ReadBool());
+                    (w, o) => w.WriteBool(c_IsZoned, o.HasPart(Parts.Zones), c_DefIsZoned),
+                    (r, o) => o.StorePart(Parts.Zones, r.ReadBool()));
             }
         }
 
@@ -43,10 +43,32 @@
         private const bool c_DefIsContoured = false;
         private const bool c_DefIsZoned = false;
 
-        // fields of the corresponding properties
+        // state of the corresponding properties, one flag for each of them
 
-        private bool _isContoured;
-        private bool _isZoned;
+        [System.Flags]
+        private enum Parts { None = 0, Contours = 1, Zones = 2 }
+
+        private Parts _parts;
+
+        private bool HasPart(Parts part)
+        {
+            return (_parts & part) != 0;
+        }
+
+        // Raises no change notification, so the props table can use it while reading.
+        private void StorePart(Parts part, bool value)
+        {
+            _parts = value ? (_parts | part) : (_parts & ~part);
+        }
+
+        private void ChangePart(Parts part, bool value, string propertyName)
+        {
+            // Setting the same value raises no change notification, so listeners only ever see
+            // real changes.
+            if (HasPart(part) == value) return;
+            StorePart(part, value);
+            OnPropertyChanged(propertyName);
+        }
 
         #endregion
 
@@ -63,15 +85,8 @@
         [RefreshProperties(RefreshProperties.All)]
         public bool IsContoured
         {
-            get { return _isContoured; }
-            set
-            {
-                // Setting the same value raises no change notification, so listeners only ever see
-                // real changes.
-                if (_isContoured == value) return;
-                _isContoured = value;
-                OnPropertyChanged(c_IsContoured);
-            }
+            get { return HasPart(Parts.Contours); }
+            set { ChangePart(Parts.Contours, value, c_IsContoured); }
         }
 
         /// <summary>
@@ -83,13 +98,8 @@
         [RefreshProperties(RefreshProperties.All)]
         public bool IsZoned
         {
-            get { return _isZoned; }
-            set
-            {
-                if (_isZoned == value) return;
-                _isZoned = value;
-                OnPropertyChanged(c_IsZoned);
-            }
+            get { return HasPart(Parts.Zones); }
+            set { ChangePart(Parts.Zones, value, c_IsZoned); }
         }
 
         #endregion
@@ -103,11 +113,7 @@
         {
             get
             {
-                // Both flags must stay false for the object to count as default; a new flag has to
-                // be added here as well as to the table and AssignFrom.
-                return base.IsDefault
-                    && !_isContoured
-                    && !_isZoned;
+                return base.IsDefault && _parts == Parts.None;
             }
         }
 
@@ -132,9 +138,8 @@
 
             // copy the property values:
 
-            _isContoured = src._isContoured;
-            // Fields are set directly, so copying raises no PropertyChanged for these flags.
-            _isZoned = src._isZoned;
+            // The field is set directly, so copying raises no PropertyChanged for these flags.
+            _parts = src._parts;
         }
 
         /// <summary>
